When a database export fails and the user agrees to try again, the save dialog forgets the file they picked and proposes a fresh time-stamped name. The retry should start from the folder and name already chosen, while a new export keeps today's default name.

CreateDatabase always builds its save dialog with FileName taken from GetFileName and sets no InitialDirectory. When the module dialog ends in Cancel or Error, the user is asked whether to retry through OnExportingWithErrors, and a retry goes through that same save dialog. The path picked the first time lives only in the local fileName, so nothing carries it over. Someone who chose D:\Backup\Site.db is offered a time-stamped name again and has to retype Site.db.

I want the path to survive exactly one step, from the Yes answer to the next save dialog. CreateDatabase is the public entry point, so I prefer a private field to an extra parameter that would concern every caller. The bootstrapper registers this service with a flag that probably makes it a singleton, so a leftover value could leak into a later, unrelated export. For that reason I set the field in the answer callback, where Yes stores fileName and anything else stores null, and I clear it as soon as the dialog has taken it. Storing the path whenever a file is picked would be shorter, but a successful export would then influence the next one.

With D:\Backup\Site.db and a Yes answer, the second dialog now gets D:\Backup as InitialDirectory and Site.db as FileName. With a No answer the field is null, and the next export proposes the GetFileName value as it does today. If the user cancels the second save dialog, the value is already consumed, so the following export also starts from the default. The failed attempt may have left a partial file under that name; the save dialog's standard overwrite prompt covers this, and the user can still choose another name.

The dialog has to receive folder and name separately, so I split the path with the System.IO Path helpers. The comment above the dialog says the proposed name is time-stamped, which no longer holds for a retry, so it needs adjusting. A test should pin down the three sequences: failure then Yes, failure then No followed by a new export, and a retry cancelled in the save dialog. Since SaveFileDialog is created directly here, those checks are probably manual for now.

@@ -107,6 +107,11 @@
     private bool m_ExportInstallerProfile;
 
     /// <summary>
+    /// Complete filename of the failed export being retried, null for a new export.
+    /// </summary>
+    private string m_ExportFilenameToRetry;
+
+    /// <summary>
     /// Contains the complete filename for import.
     /// </summary>
     private string m_CompleteFilenameForImport;
@@ -231,14 +236,23 @@
       m_ExportAssociatedClients = exportAssociatedClients;
       m_ExportInstallerProfile = exportInstallerProfile;
 
-      // The proposed file name is time-stamped by GetFileName, so two exports made in the same
-      // minute propose the same name.
+      // For a new export, the proposed file name is time-stamped by GetFileName, so two exports
+      // made in the same minute propose the same name.
       SaveFileDialog saveFileDialog = new SaveFileDialog
       {
         Filter = string.Format(FILTER, LocalizationStrings.ImportExportDatabaseFileFilter),
         FilterIndex = 0,
         FileName = this.GetFileName()
       };
+
+      // A retry proposes the folder and name chosen for the failed attempt; the value is used only
+      // once, so that the next new export gets the default name again.
+      if (m_ExportFilenameToRetry != null)
+      {
+        saveFileDialog.InitialDirectory = global::System.IO.Path.GetDirectoryName(m_ExportFilenameToRetry);
+        saveFileDialog.FileName = global::System.IO.Path.GetFileName(m_ExportFilenameToRetry);
+        m_ExportFilenameToRetry = null;
+      }
 
       // ShowDialog returns a nullable bool; only an explicit true continues, and a cancelled
       // dialog returns silently with the fields already overwritten.
@@ -268,7 +282,11 @@
           // including the save dialog. Ok and any other result end the export with no message.
           if (result == CustomDialogResult.Cancel || result == CustomDialogResult.Error)
           {
-            m_DialogService.ShowYesNo(LocalizationStrings.CreatingDatabase, LocalizationStrings.CreatingDatabaseWithErrors, OnExportingWithErrors);
+            m_DialogService.ShowYesNo(LocalizationStrings.CreatingDatabase, LocalizationStrings.CreatingDatabaseWithErrors, delegate(CustomDialogResult answer)
+            {
+              m_ExportFilenameToRetry = answer == CustomDialogResult.Yes ? fileName : null;
+              this.OnExportingWithErrors(answer);
+            });
           }
         }, vm);
 
